Once a management action has been queued there is no way to take it back. If someone queues a delete or a key change for the wrong SNMPv3 user, it goes to the device on the next run even when the mistake is noticed in time. Callers should be able to withdraw actions that have not started yet, either everything aimed at one user or everything of one kind, and learn how many were withdrawn. Withdrawn actions must never run or use up a run's quota. Actions nobody withdraws behave as before. The shared CommonDeviceModules build of the user queue is out of scope.

A ManagementAction today holds an action number, a handler and an argument array, and it can do exactly one thing: run. ExecuteAction looks only at whether a handler exists and, if so, calls it. Nothing on the object says that the action is no longer wanted. Whoever queued it has therefore given up control the moment it enters the queue, although it may sit there for a while before anything happens.

That matters because the queue is filled from the user interface and drained in batches. The drain loop takes at most ten items per call and sleeps 100 ms after each one, so there is a real window between a click and its effect. Among the kinds of action are deleting a user and changing keys, which cannot be undone by queueing something else. A mistake noticed inside that window ought to be recoverable.

The obvious approach would be to remove the item from the queue, but the queue is a ConcurrentQueue, which can only give up its head. Taking an item out of the middle would mean dequeuing everything and putting the rest back, while the draining thread may be doing its own dequeues and the interface may be adding more. Order could change, and order matters when a later action depends on an earlier one. Swapping the collection type is no better, because ActionList exposes it publicly as a ConcurrentQueue.

So I let the action itself carry the decision. It gets a small state that is waiting, started or withdrawn, and the entry stays where it is until the drain loop reaches it. This keeps the queue untouched and the order of the remaining actions intact. It also puts the guarantee in the right place: ExecuteAction on the action refuses to run once withdrawn, whichever loop happens to call it.

Two threads can meet here, one withdrawing and one running. A plain boolean would leave a gap in which Withdraw answers true while the handler is already on its way. I use Interlocked.CompareExchange on both sides, each trying to move the state away from waiting. Only one can win. If Withdraw returns true the handler will not run, and if the run got there first Withdraw returns false, so the answer can be shown to a user without hedging.

One compatibility point needs care. At present nothing stops a caller from running the same ManagementAction twice, and the handler is then called twice. I keep that: ExecuteAction returns early only when the previous state was withdrawn. An action found in the started state simply runs again, and an action with no handler still returns false. The constructor is unchanged, so the code elsewhere that builds these objects with three arguments compiles as it does now.

For finding the right entries, withdrawing by kind is simple, since ActAction already carries the number. Withdrawing by user needs a look at the arguments, which are private. I do not want to publish the raw array, because a caller could then alter what a handler is about to receive. HasArgument takes a test and answers yes or no, which is enough. It also has to cope with a missing array, as the program queues at least one action, for opening a file, with null in that position.

Users are compared by name as well as by reference. The UserDisplay objects are probably rebuilt on every refresh, so the object captured when the action was queued may no longer be the one the interface holds when the user changes their mind. Comparing only references would silently withdraw nothing in that case. The reference check remains useful for a row whose UserName is null: it still matches itself, but two nameless rows do not match each other.

Take a queue holding a delete for a user called operator1 followed by a refresh. Under the present lines one call to ExecuteAction on the queue runs both and sleeps twice, and there is nothing to be done about the delete. With the new lines WithdrawActions for operator1 returns 1, the loop drops the delete without calling its handler, and only the refresh runs, followed by a single 100 ms pause. Calling WithdrawActions a second time before the drain returns 0, because the action has already left the waiting state.

The quota deserves its own example. Suppose twelve actions wait and the first four have been withdrawn. If the loop treated them like any other item, they would use four of the ten places and four pauses, six real actions would run and two would be left for the next call. Instead the loop skips a withdrawn item before the pause and before loopcount grows, so the remaining eight all run in that one call. Skipping cannot spin, since every skipped item has just been dequeued.

There is a small race left in the loop. An action can be withdrawn after IsWithdrawn is read and before ExecuteAction is called. The action then refuses to run, as it must, but the loop still sleeps and counts it. That costs one place and 100 ms, which I accept; closing it would mean giving ExecuteAction a richer result than the bool its callers get today.

Since withdrawn entries remain queued until they are reached, ActionList.Count can be higher than the number of actions that will still run. I considered hiding that, but the property returns the queue itself, so I say it in a comment there. The comment on the draining method changes too, because its statement about ten items and a pause after each no longer covers withdrawn ones.

The user queue sits in a block compiled only under LOCAL_COPY, and the comment on that directive says it is built once in CommonDeviceModules. ManagementAction stands outside the block, so its part takes effect in every build of this project, while the two WithdrawActions methods are available only where the local copy is compiled. The shared class would need the same treatment before the ordinary build offers them, and whether it uses an action type of its own still has to be checked.

Tests should pin down the state changes first: a withdrawn action never calls its handler, a started one cannot be withdrawn, and an action nobody withdraws can still run twice. On the queue I would check that withdrawing by user matches a different UserDisplay with the same name, leaves other users and refreshes alone, and returns 0 for a null user. A last case with more than ten entries, some withdrawn, should confirm that only actions reaching ExecuteAction count toward the limit and that the survivors run in their original order.

@@ -260,7 +260,8 @@
 
     /// <summary>
     /// Pairs an ActionID, stored as an int, with the handler and its argument array. Handlers read
-    /// arguments by position, so the array layout must match what the handler expects.
+    /// arguments by position, so the array layout must match what the handler expects. An action that
+    /// has not started yet can be withdrawn. It then stays in its queue but never runs.
     /// </summary>
     public class ManagementAction
     {
@@ -276,6 +277,25 @@
         private int _actaction;
         private object[] _actionparameters;
 
+        private const int WAITING = 0;
+        private const int STARTED = 1;
+        private const int WITHDRAWN = 2;
+
+        // Only changed through Interlocked, because an action can be withdrawn on one thread while
+        // another is about to run it.
+        private int _state = WAITING;
+
+        /// <summary>
+        /// True once Withdraw has succeeded. It never goes back to false.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get
+            {
+                return Volatile.Read(ref _state) == WITHDRAWN;
+            }
+        }
+
         public int ActAction
         {
             get
@@ -285,15 +305,39 @@
         }
 
         /// <summary>
-        /// Returns false without running anything when no handler was given.
+        /// Returns false without running anything when the action was withdrawn or no handler was
+        /// given.
         /// </summary>
         public bool ExecuteAction()
         {
+            // Only a waiting action changes state here. One that already ran may run again.
+            if (Interlocked.CompareExchange(ref _state, STARTED, WAITING) == WITHDRAWN)
+            {
+                return false;
+            }
             if (_todo != null)
             {
                 return _todo(_actionparameters);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if this call withdrew the action, which then will not run. Returns false if
+        /// the action has already started or was withdrawn before.
+        /// </summary>
+        public bool Withdraw()
+        {
+            return Interlocked.CompareExchange(ref _state, WITHDRAWN, WAITING) == WAITING;
+        }
+
+        /// <summary>
+        /// Tells whether any argument of the action passes the test. An action without an argument
+        /// array never matches.
+        /// </summary>
+        public bool HasArgument(Func<object, bool> test)
+        {
+            return _actionparameters != null && _actionparameters.Any(test);
         }
     }
 
@@ -362,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// Withdrawn actions stay in the queue until ExecuteAction reaches them, so Count can be
+        /// higher than the number of actions that will still run.
+        /// </summary>
         public ConcurrentQueue<ManagementAction> ActionList
         {
             get
@@ -786,9 +834,55 @@
         }
 
         /// <summary>
+        /// Withdraws all waiting actions aimed at the given user and returns how many there were.
+        /// Users are also matched by name, because a refresh replaces the UserDisplay objects.
+        /// REFRESH and NEWUSERWIZARD are aimed at no user and are never matched.
+        /// </summary>
+        public int WithdrawActions(UserDisplay targetuser)
+        {
+            if (targetuser == null)
+            {
+                return 0;
+            }
+            return WithdrawMatching(x => x.HasArgument(y =>
+            {
+                UserDisplay user = y as UserDisplay;
+                return user != null && (user == targetuser || (user.UserName != null && user.UserName == targetuser.UserName));
+            }));
+        }
+
+        /// <summary>
+        /// Withdraws all waiting actions of the given kind, for any user, and returns how many there
+        /// were.
+        /// </summary>
+        public int WithdrawActions(ActionID actaction)
+        {
+            return WithdrawMatching(x => x.ActAction == (int)actaction);
+        }
+
+        private int WithdrawMatching(Func<ManagementAction, bool> match)
+        {
+            int withdrawn = 0;
+            if (_actionlist != null)
+            {
+                // Walks a snapshot of the queue. An item that starts in the meantime refuses to be
+                // withdrawn and is not counted.
+                foreach (ManagementAction actionitem in _actionlist)
+                {
+                    if (actionitem != null && match(actionitem) && actionitem.Withdraw())
+                    {
+                        withdrawn++;
+                    }
+                }
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
         /// Runs at most 10 queue items per call and pauses 100 ms after each one. Anything left
-        /// stays queued for the next call. A failed dequeue still counts toward the 10. The
-        /// handlers' results are ignored, and this always returns true.
+        /// stays queued for the next call. A failed dequeue still counts toward the 10. Withdrawn
+        /// actions are dropped without a pause and do not count. The handlers' results are ignored,
+        /// and this always returns true.
         /// </summary>
         public bool ExecuteAction()
         {
@@ -802,6 +896,10 @@
                     {
                         if (actionitem != null)
                         {
+                            if (actionitem.IsWithdrawn)
+                            {
+                                continue;
+                            }
                             actionitem.ExecuteAction();
                             Thread.Sleep(100);
                         }
